In the user grid's filter, the two negative operators, "<>" and "Does not contain", each spell out their own comparison for every column, although they are only meant to be the opposite of "=" and "Contains". Anyone who changes how a column is compared has to remember to change the negative version too, or a user could show up under both a condition and its opposite, or under neither. Please have each comparison stated once, with the negative operators following from the positive ones. The filter must keep showing the same rows for every choice of column, operator and criteria.

The filter decides each user with a switch on the operator index, and inside each operator branch sits another switch on the column index. Branch 1 returns the negation of Equals for A, B, D, the string form of G, and the derived status text. Branch 3 does the same with Contains. So the two negative operators account for ten return statements of their own, and each one differs from a positive test only by the exclamation mark.

The trouble is that nothing ties a negative branch to its positive partner. Column 3 shows the risk best: branches 1 and 3 both run G through Convert.ToString before comparing. If someone changes that conversion for the positive test and misses the negative one, a user can be accepted by both or rejected by both. A filter whose operators are named as opposites should not depend on two lists staying in step by hand.

I want MatchesFilter to settle the negation and leave the comparison to a private method, MatchesOperator, that takes the user and an operator index. For index 1 it returns the opposite of test 0, for index 3 the opposite of test 2, and for anything else it passes the selected index straight through. The existing switch then moves under the new method and turns on its parameter instead of reading the combo box, and branches 1 and 3 disappear from it.

A recursive call would also work, but the method reads its operator from the combo box, so it would need a parameter anyway, and the earlier check that returns true would run again on the inner call. That check must not be negated: if it returned true inside a negated call, the user would be hidden instead of shown. Keeping it in MatchesFilter, ahead of the negation, rules that mistake out.

A broader alternative is to pick the column's text first and then apply a single operator switch to it. That would remove more repetition, but it rewrites every branch, including Begins with and Ends with, which have no opposite to drift away from. The pairs that can contradict each other are the real hazard, so I limit the work to them. The column switches left in the positive branches can still be folded later without undoing any of this.

Take a user whose A is "anna", with column 0, operator 1 and criteria "anna". At present branch 1 evaluates !user.A.Equals("anna"), which is false, so the row is left out. Afterwards MatchesFilter asks for test 0, which should give true for the equal text, and the negation gives false again. With criteria "ann" the present line gives true; test 0 gives false and its negation is true, so the row stays.

The status column makes a useful second example because its text is computed. With operator 3, column 4 and criteria "active", a user with an empty E has the text "Active". Contains is case-sensitive, so the present line returns true and the user is shown. A user with a non-empty E has "Inactive", which does contain "active", so the line returns false. Through test 2 the inner answers are false and true, and negating them gives the same two outcomes. The status text has to be computed in the new method, where the column branches use it, and its comment about matching the Status column goes along with it.

The equivalence rests on branches 0 and 2 covering the same five columns with the same conversions, without the negation. That is probably so given how regular the negative branches are, but it has to be checked arm by arm before relying on it. Strings themselves pose no problem: Equals and Contains return a plain bool, so negating the result outside the method is the same as negating it at the return. A null field would still fail on the call itself, just as it does today.

One corner deserves care. The closing return false is reached when no column arm matches, and its comment says such a user is rejected. With the negation outside, operators 1 and 3 would turn that false into true. The same comment limits the case to an index outside the combo box's items, and the arms run from 0 to 4, so a selection in the form should never get there. I still want the comment to stop promising a rejection and say only that no positive test passes. The summary about item order also needs to name both methods, since the indexes are now interpreted in two places.

A test should pin that operators 0 and 1 give opposite answers for each of the five columns, and likewise 2 and 3, using one matching and one non-matching criteria text. It should include a numeric G, such as 12 against "1", where "Does not contain" rejects and "<>" accepts. It should also check that a negative operator with empty criteria still shows everyone, because that is the case a misplaced negation would break first.

@@ -93,8 +93,8 @@
         }
         /// <summary>
         /// Builds the filter box and the grid. The order of the items in both combo boxes gives the
-        /// indexes that MatchesFilter switches on, so reordering or inserting items changes which
-        /// field and which test are used. The grid columns' Name values are the keys that
+        /// indexes that MatchesFilter and MatchesOperator switch on, so reordering or inserting items
+        /// changes which field and which test are used. The grid columns' Name values are the keys that
         /// LoadUsers, Grid_CellDoubleClick, GB and HB read cells by.
         /// </summary>
         private void InitializeComponent()
@@ -291,10 +291,28 @@
             {
                 return true;
             }
+            switch (this.operatorComboBox.SelectedIndex)
+            {
+                // "<>" accepts exactly the users that "=" rejects, and "Does not contain" accepts
+                // exactly the users that "Contains" rejects.
+                case 1:
+                    return !this.MatchesOperator(user, 0);
+                case 3:
+                    return !this.MatchesOperator(user, 2);
+                default:
+                    return this.MatchesOperator(user, this.operatorComboBox.SelectedIndex);
+            }
+        }
+        /// <summary>
+        /// Runs one positive test: 0 (=), 2 (Contains), 4 (Begins with) or 5 (Ends with). The
+        /// column index picks the field that is compared with the criteria text.
+        /// </summary>
+        private bool MatchesOperator(VR user, int operatorIndex)
+        {
             // Status is derived, not stored: an empty E gives "Active" and anything else gives
             // "Inactive". This matches the text LoadUsers writes to the Status column.
             string str = (user.E.Length == 0) ? "Active" : "Inactive";
-            switch (this.operatorComboBox.SelectedIndex)
+            switch (operatorIndex)
             {
                 case 0:
                     switch (this.columnComboBox.SelectedIndex)
@@ -317,26 +335,6 @@
                     }
                     break;
 
-                case 1:
-                    switch (this.columnComboBox.SelectedIndex)
-                    {
-                        case 0:
-                            return !user.A.Equals(this.criteriaTextBox.Text);
-
-                        case 1:
-                            return !user.B.Equals(this.criteriaTextBox.Text);
-
-                        case 2:
-                            return !user.D.Equals(this.criteriaTextBox.Text);
-
-                        case 3:
-                            return !Convert.ToString(user.G).Equals(this.criteriaTextBox.Text);
-
-                        case 4:
-                            return !str.Equals(this.criteriaTextBox.Text);
-                    }
-                    break;
-
                 case 2:
                     switch (this.columnComboBox.SelectedIndex)
                     {
@@ -354,26 +352,6 @@
 
                         case 4:
                             return str.Contains(this.criteriaTextBox.Text);
-                    }
-                    break;
-
-                case 3:
-                    switch (this.columnComboBox.SelectedIndex)
-                    {
-                        case 0:
-                            return !user.A.Contains(this.criteriaTextBox.Text);
-
-                        case 1:
-                            return !user.B.Contains(this.criteriaTextBox.Text);
-
-                        case 2:
-                            return !user.D.Contains(this.criteriaTextBox.Text);
-
-                        case 3:
-                            return !Convert.ToString(user.G).Contains(this.criteriaTextBox.Text);
-
-                        case 4:
-                            return !str.Contains(this.criteriaTextBox.Text);
                     }
                     break;
 
@@ -419,8 +397,8 @@
                 default:
                     return false;
             }
-            // Reached only for a column index outside the combo box's items, and such a user is
-            // rejected.
+            // Reached only for a column index outside the combo box's items: no field is compared,
+            // so no positive test passes.
             return false;
         }
         /// <summary>
